Picking a point to erase a first-floor Kaiko or Kabe line gives no signal of whether anything was actually removed. A pick that lands on no stored line still sweeps both lists and repaints the plan. The caller also cannot tell a hit from a miss.

The erase should report how many lines it removed, counting horizontal and vertical together. A miss, or a call in the wrong mode, should report zero and leave the lists and the picture untouched. A hit should tidy only the list that lost a line and repaint as before.

Existing callers must keep working unchanged.

Both Teisei methods follow the same pattern. They reset the scratch fields x01, y01, x02 and y02, then check the mode's radio button. Next they scan all 100 horizontal slots and zero every row whose y equals the pick and whose x range contains it, with both ends inclusive, decrementing coun for each. A 99 by 99 compaction pass then runs over the horizontal list. The same scan and pass follow for the vertical list, matching on the column and the range between field 4 and field 2. At the end there is an unconditional pictureBox1.Refresh(). The methods return void, so nothing leaves them except the side effects.

The weakness is that none of the later work depends on whether the scans found anything. If the picked point lies on no stored row, both compaction passes still run to completion. That is 99 times 99 comparisons per list, each touching the ichi array, and then the picture box repaints. The caller has no way to know the pick was a miss. The mouse handler calls this.Teisei_1F_Kaiko(x1, y1) and this.Teisei_1F_Kabe(x1, y1) as plain statements, so whatever it does next cannot be conditioned on a hit. A count of erased rows is the natural thing to hand back, because the methods already do exactly one coun-- per erased row.

The change is to keep two local counters, erasedX and erasedY, next to the existing scratch reset. Each is incremented right beside the coun-- in its erase block. Using the very same spot as coun-- means the count follows the same match test and stays in step with how far coun moved. That includes the odd case where a pick at the origin would match empty all-zero slots, which today already drives coun down and will now be counted too. I do not want a second notion of what counts as a hit.

I gate each compaction pass on its own counter by folding the condition into the outer loop header. The horizontal pass becomes for (int i = 1; i <= 99 && erasedX > 0; i += 1), and the vertical pass tests erasedY the same way. When the counter is zero the outer loop runs no iterations, and the body stays byte for byte as it is. I prefer this to wrapping each pass in a new if block. That would force me to reindent twenty-odd lines four times over for no change in meaning, and the loop header already carries the loop's bounds.

The repaint becomes conditional on erasedX + erasedY > 0, wrapped in braces in the file's own style. The method signatures change from private void to private int, and each ends with return erasedX + erasedY after the mode block. A call in the wrong mode therefore still resets the scratch fields exactly as before, skips everything else and returns 0.

I considered an out parameter or a bool result instead of an int. A bool would lose the information that a pick at a shared endpoint or a crossing removed more than one row. The comments already call out that case: touching rows 100..200 and 200..300 are both removed by x1 = 200. An out parameter would break the existing call statements. An int return leaves those statements compiling unchanged, since C# lets a call that returns a value stand as a statement and simply discards the result. The mouse-down handler keeps working without being touched, and it can start using the number whenever that is wanted.

I also considered a confirmation dialog before erasing, or a message on a miss. Both are modal and would block anything that drives the form with simulated clicks. The D_inputcheck methods already pop plenty of message boxes, so I leave the user-facing texts alone and keep this purely about the result and the skipped work.

One behavioural difference needs saying honestly. The compaction pass moves a row forward not only over zeroed rows but over any row failing the range test: start 72..756 and end at least 36, or an end above 1008. Today even a missed pick sweeps such rows out. With the gate, a miss leaves them where they are, and a hit on only one list leaves the other list untouched. I think that is right. Those rows were not produced by this pick, and "a miss changes nothing" is exactly what the task asks for. The D_inputcheck methods still compact both lists of their mode on every input, so stray rows still get cleared on the next entry in that mode.

Take a pick at (300, 400) in the radioButton2 mode, where no horizontal row sits on y = 400 and no vertical row sits on x = 300. Today coun stays put and no slot changes, but both passes run and pictureBox1 repaints. Under the new lines erasedX and erasedY stay 0, both outer loops end at once, nothing repaints, and the method returns 0.

Now take horizontal rows 100..200 and 200..300 on y = 150, with no vertical row at x = 200 spanning 150, and a pick at (200, 150). Today both rows are zeroed, coun drops by 2, both lists are compacted and the picture repaints. Under the new lines the same two rows are zeroed and coun drops by 2. erasedX becomes 2, the horizontal pass closes the gaps, the vertical pass is skipped, the picture repaints, and the method returns 2. A pick at a crossing of one horizontal and one vertical row gives 1 plus 1, compacts both lists and also returns 2.

The scratch fields deserve a check because the doc comment makes a claim about them. The erase scans still read all 100 slots whether or not anything matches. After a call in the active mode they still hold the last row read, so that sentence stays true. In the wrong mode they stay at the zeros set on entry, as today. The doc comments do need updating for the redraw and the return value. So does the sentence in the header comment that says the Teisei methods erase and then redraw. The comments beside the compaction loops and the Refresh call get updated too, so none of them claims an unconditional pass or repaint.

Tests should pin four things. A miss returns 0 and leaves every ichi row and both coun values unchanged. A pick on the shared end of two touching rows returns 2 and drops coun by 2. A pick at a crossing returns 2, with one row gone from each list. A call with the other radio button selected returns 0 without touching either list.

Both methods get the identical treatment, Kaiko under radioButton2 and Kabe under radioButton3, because they are mirror images. Leaving one unconditional would make the two erase paths behave differently for no reason. The D_inputcheck methods are not part of this. Their compaction and messages stay as they are.

@@ -3,7 +3,8 @@
  * (x1F_*) and a vertical list (y1F_*) of 7-field rows in ichi, indexed from 1 and counted by coun.
  * The D_inputcheck methods cut back the stored rows that a new segment overlaps. They split, trim
  * or erase those rows, but they do not add the new segment. The Teisei methods erase every row
- * that passes through a picked point and then redraw pictureBox1. After any change, every method
+ * that passes through a picked point, redraw pictureBox1 only when something was erased and
+ * return how many rows they erased. After any change, every method
  * runs the same compaction pass, which moves rows that pass a coordinate-range test forward over
  * zeroed rows.
  */
@@ -223,12 +224,16 @@
  
 	/// <summary>
 	/// Erases every stored row of the radioButton2 mode that contains the point (x1, y1), then
-	/// compacts both lists and redraws. x01, y01, x02 and y02 are form fields used here as scratch.
-	/// After the method they hold the last row read, not the one erased.
+	/// compacts each list that lost a row and redraws if anything was erased. x01, y01, x02 and
+	/// y02 are form fields used here as scratch. After the method they hold the last row read,
+	/// not the one erased.
 	/// </summary>
-	private void Teisei_1F_Kaiko(int x1, int y1)
+	/// <returns>The number of horizontal and vertical rows erased; 0 when the point lies on no
+	/// row or radioButton2 is not selected.</returns>
+	private int Teisei_1F_Kaiko(int x1, int y1)
 	{
 		x01 = 0; y01 = 0; x02 = 0; y02 = 0;
+		int erasedX = 0, erasedY = 0;
 		if (radioButton2.Checked)
 		{
 			//X
@@ -252,11 +257,13 @@
 					x1F_Kaiko.ichi[i, 6] = 0;
 					x1F_Kaiko.ichi[i, 7] = 0;
 					x1F_Kaiko.coun--;
+					erasedX++;
 				}
 			}
 			// The erase loop scans all 100 slots and may leave gaps anywhere, and this pass closes
-			// them before the vertical list is handled.
-			for (int i = 1; i <= 99; i += 1) 
+			// them before the vertical list is handled. It runs only when a horizontal row was
+			// erased, so a pick that misses the list leaves it as it is.
+			for (int i = 1; i <= 99 && erasedX > 0; i += 1) 
 			{
 				for (int j = 1; j <= 99; j += 1) 
 				{
@@ -300,9 +307,11 @@
 					y1F_Kaiko.ichi[i, 6] = 0;
 					y1F_Kaiko.ichi[i, 7] = 0;
 					y1F_Kaiko.coun--;
-				}
-			}
-			for (int i = 1; i <= 99; i += 1) 
+					erasedY++;
+				}
+			}
+			// As with the horizontal list, this pass runs only when a vertical row was erased.
+			for (int i = 1; i <= 99 && erasedY > 0; i += 1) 
 			{
 				for (int j = 1; j <= 99; j += 1) 
 				{
@@ -325,10 +334,14 @@
 					}
 				}
 			}
-			// This repaints only after a radioButton2 edit, so the picture shows both trimmed
-			// lists at once.
-			pictureBox1.Refresh();
+			// This repaints only after a radioButton2 edit that erased a row, once both lists are
+			// settled, so a pick that hits nothing leaves the picture as it is.
+			if (erasedX + erasedY > 0)
+			{
+				pictureBox1.Refresh();
+			}
 		}
+		return erasedX + erasedY;
 	}
 
 
@@ -526,11 +539,14 @@
 
 	/// <summary>
 	/// This is the radioButton3 counterpart of Teisei_1F_Kaiko. It erases Kabe rows of both lists
-	/// that contain (x1, y1), compacts them and redraws.
+	/// that contain (x1, y1), compacts each list that lost a row and redraws if anything was erased.
 	/// </summary>
-	private void Teisei_1F_Kabe(int x1, int y1)
+	/// <returns>The number of horizontal and vertical rows erased; 0 when the point lies on no
+	/// row or radioButton3 is not selected.</returns>
+	private int Teisei_1F_Kabe(int x1, int y1)
 	{
 		x01 = 0; y01 = 0; x02 = 0; y02 = 0;
+		int erasedX = 0, erasedY = 0;
 		if (radioButton3.Checked)
 		{
 			//X
@@ -552,9 +568,11 @@
 					x1F_Kabe.ichi[i, 6] = 0;
 					x1F_Kabe.ichi[i, 7] = 0;
 					x1F_Kabe.coun--;
-				}
-			}
-			for (int i = 1; i <= 99; i += 1) 
+					erasedX++;
+				}
+			}
+			// The horizontal Kabe list is compacted only when one of its rows was erased.
+			for (int i = 1; i <= 99 && erasedX > 0; i += 1) 
 			{
 				for (int j = 1; j <= 99; j += 1) 
 				{
@@ -596,9 +614,11 @@
 					y1F_Kabe.ichi[i, 6] = 0;
 					y1F_Kabe.ichi[i, 7] = 0;
 					y1F_Kabe.coun--;
-				}
-			}
-			for (int i = 1; i <= 99; i += 1) 
+					erasedY++;
+				}
+			}
+			// The vertical Kabe list is compacted only when one of its rows was erased.
+			for (int i = 1; i <= 99 && erasedY > 0; i += 1) 
 			{
 				for (int j = 1; j <= 99; j += 1) 
 				{
@@ -621,9 +641,13 @@
 					}
 				}
 			}
-			// This repaints after both Kabe lists are compacted.
-			pictureBox1.Refresh();
+			// This repaints after both Kabe lists are settled, and only when a row was erased.
+			if (erasedX + erasedY > 0)
+			{
+				pictureBox1.Refresh();
+			}
 		}
+		return erasedX + erasedY;
 	}	
 }
 }
